The outlet export loads two sets of water levels, one by hour and one by timestamp, and releases them only when everything goes well. If the export of an outlet throws, or the second set cannot be loaded, whatever is already loaded stays open and the exporter keeps holding on to it. Please rework how the exporter handles outlet levels so that both sets are released however the export ends, including when loading stops partway. The original error must still reach the caller, and a successful export must write the same tables and time series as today.

The exporter keeps two datasets in fields, m_levelByHours and m_levelByTimestamp. DoExport fetches both from the time series workspace, calls LoadData on each, runs the base export, and then disposes the Items of each and sets the fields to null. All of that is straight-line code. The comment after the base call even admits that an exception in the base export skips the disposal.

So the cause is simple: the cleanup is ordinary code placed after the work, with nothing that makes it run when the work fails. There are three ways to miss it. The base export can throw. The second LoadData can throw after the first has succeeded. And the first Dispose can throw, in which case the second never happens. In each case the fields also keep their references, so the exporter instance goes on holding the datasets for as long as it lives.

What the Items hold underneath is not something these lines settle. Since they have a Dispose method that the present code takes care to call, I assume they probably hold table data or database resources worth giving back. A failed export is also the moment when a user is likely to correct something and try again, so leaving the levels of the failed attempt open is the wrong time to be careless.

The smallest remedy is one try/finally around the present body with both Dispose calls in the finally block. I don't think that is good enough. After a failure in the first LoadData, such a block would ask the second dataset for Items that were never loaded, and I can't tell from here what that property does in that state. It would also need another nested finally so that a failing first release doesn't skip the second. The cleanup would soon be harder to read than the export.

The other thing I notice is that the two branches of AssignTimeSeries do the same job twice. Each looks up an item by the outlet name, checks it for null, casts the table values, drops null points, and projects the rest into pairs. Only the point interface and the pair type differ. Loading, lookup and release therefore belong together, once per dataset, and one small private nested class can own all three. That is the shape I choose: OutletLevelSeries, generic over the point type and the resulting level type, with one instance for tide curves and one for time series.

I make the second type parameter the whole pair rather than only its key. If the class built an EvdaniaKeyValuePair itself from an open key type, it would depend on whatever constraints that library type declares, which I would have to check. With a conversion function passed in, the pairs are constructed with exactly the closed types used today: double and double for the hour-based curve, TimeSpan and double for the timestamp series. The class constraint on the point type keeps the null comparison in the filter meaningful.

The release has to know whether loading was ever attempted. Load therefore sets m_loadStarted before it calls LoadData, not after. If the flag were set afterwards, a load that throws halfway would count as never begun, and anything it had already filled would be left behind. Dispose does nothing when the flag is false; otherwise it clears the flag, reads Items, and disposes them if they are not null. The null check matters only on the failure path, because a load that stops early may not have produced any Items.

In DoExport, two stacked using statements cover both loads and the base export. The runtime releases the inner one first, so I put the tide curves inside and the time series outside. That keeps the order of today's success path, hours first and timestamps second. It also means the time series are still released if releasing the tide curves throws. The lookups in the workspace and the two loads keep their order too. An outer finally then sets both fields to null, so the exporter doesn't retain the datasets after a failure either.

Take a run in which both loads succeed and the base export throws on some outlet. Under the present lines control leaves DoExport at the base call, neither Items is disposed, and both fields still point at loaded datasets. Under the new lines both flags are true, the tide curves are disposed, then the time series, both fields become null, and the exception continues to the caller. Now take a run where the timestamp LoadData throws. Today the hour-based Items stay open; afterwards they are disposed, and the timestamp dataset is asked to release whatever it has. If the very first load throws, the timestamp dataset was never started and is left alone.

The written data must not move. Suppose a tide-curve outlet named A1 has three table values: hour 0 with level 1.5, a null entry, and hour 6 with level 2.25. The present code assigns Tabelle a list with the pairs (0, 1.5) and (6, 2.25). The new Find applies the same cast, filter and projection in the same sequence and returns the same two pairs in the same order. ToList runs the query at once, just as the List constructor does today, so nothing is read lazily after the release.

An outlet with no matching item must stay distinct from one whose item has no usable points. Today the first leaves Tabelle or Zeitreihe untouched, while the second assigns an empty list. Find keeps that distinction by returning null only when GetById finds nothing, and AssignTimeSeries assigns only when the result is not null. Returning an empty list for both would look tidier, but it would overwrite a value that is left alone at present.

One caveat concerns the error that reaches the caller. The code catches nothing, so a failing load or export surfaces as it does now. If a release itself throws while such an error is on its way, the release error replaces it, which is how using behaves in C#. I don't want to swallow release errors to prevent that, because on a successful run they surface today and hiding them would be a change of its own. The checks in Dispose keep the risk small by leaving unloaded datasets alone.

Tests should pin down the failure paths first. With substitutes for the datasets, if the workspace can be fed with them, a throwing base export should leave both Items disposed once, a throwing second load should still dispose the first Items, and a throwing first load should leave the second dataset untouched. In each case the original exception should come out. A further case where the first release throws should show that the second one still happens.

On the success side, I would compare the lists for one tide-curve outlet and one time-series outlet, including a null point, and check that an outlet without a matching item keeps what it had. The signatures of DoExport and AssignTimeSeries stay the same, and the new class is private, so nothing outside the exporter has to be adapted. The summary on DoExport should state the new guarantee, and the old comment about skipped disposal has to go because it stops being true.

@@ -19,8 +19,8 @@
     internal sealed class He7OutletExporter : He7ManholeStructureExporter<AuslassDO>
     {
         private He7NativeManholesCache m_modelCache;
-        private IHe7TimeSeriesDataset m_levelByHours;
-        private IHe7TimeSeriesDataset m_levelByTimestamp;
+        private OutletLevelSeries<IHe7OutletTideTimePoint, EvdaniaKeyValuePair<double, double>> m_tideCurves;
+        private OutletLevelSeries<IHe7OutletFullTimePoint, EvdaniaKeyValuePair<TimeSpan, double>> m_timeSeries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="He7OutletExporter"/> class.
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Executes the export.
+        /// Executes the export. The outlet water levels are loaded for its duration and are released
+        /// even if loading or exporting fails.
         /// </summary>
         /// <param name="model">The model.</param>
         protected override void DoExport(IHe7NativeObjectModel model)
@@ -42,19 +43,30 @@
             // each outlet.
             var timeSeriesWorkspace = new He7TimeSeriesWorkspace();
             timeSeriesWorkspace.Initialize(Structure);
-            m_levelByHours = timeSeriesWorkspace[TimeSeriesTypes.OutletLevelHours];
-            m_levelByTimestamp = timeSeriesWorkspace[TimeSeriesTypes.OutletLevelTimestamp];
-            m_levelByHours.LoadData();
-            m_levelByTimestamp.LoadData();
-
-            base.DoExport(model);
-            // The items are disposed only on normal completion; an exception in the base export
-            // skips this.
-            m_levelByHours.Items.Dispose();
-            m_levelByTimestamp.Items.Dispose();
-
-            m_levelByHours = null;
-            m_levelByTimestamp = null;
+            m_tideCurves = new OutletLevelSeries<IHe7OutletTideTimePoint, EvdaniaKeyValuePair<double, double>>(
+                timeSeriesWorkspace[TimeSeriesTypes.OutletLevelHours],
+                point => new EvdaniaKeyValuePair<double, double>(point.Hour, point.WaterLevel));
+            m_timeSeries = new OutletLevelSeries<IHe7OutletFullTimePoint, EvdaniaKeyValuePair<TimeSpan, double>>(
+                timeSeriesWorkspace[TimeSeriesTypes.OutletLevelTimestamp],
+                point => new EvdaniaKeyValuePair<TimeSpan, double>(point.Time, point.WaterLevel));
+
+            try
+            {
+                // The inner resource is released first: the tide curves, then the time series.
+                using (m_timeSeries)
+                using (m_tideCurves)
+                {
+                    m_tideCurves.Load();
+                    m_timeSeries.Load();
+
+                    base.DoExport(model);
+                }
+            }
+            finally
+            {
+                m_tideCurves = null;
+                m_timeSeries = null;
+            }
         }
 
         /// <summary>
@@ -129,29 +141,77 @@
             {
                 // Curves are matched by the outlet name; an outlet without a curve keeps its table
                 // unchanged.
-                IFogDatabaseTableBasedSpecialItem levelByHours = m_levelByHours.Items.GetById(entity.Name);
-                if (levelByHours != null)
-                {
-                    IEnumerable<EvdaniaKeyValuePair<double, double>> timeSeries =
-                        levelByHours.TableValues.Cast<IHe7OutletTideTimePoint>()
-                                          .Where(point => point != null)
-                                          .Select(point => new EvdaniaKeyValuePair<double, double>(point.Hour, point.WaterLevel));
-
-                    entity.Tabelle = new List<EvdaniaKeyValuePair<double, double>>(timeSeries);
+                List<EvdaniaKeyValuePair<double, double>> tideCurve = m_tideCurves.Find(entity.Name);
+                if (tideCurve != null)
+                {
+                    entity.Tabelle = tideCurve;
                 }
             }
             else if (outletType == OutletType.TimeSeries)
             {
                 // Time series are looked up by the outlet name, in the same way as tide curves.
-                IFogDatabaseTableBasedSpecialItem levelByTimestamp = m_levelByTimestamp.Items.GetById(entity.Name);
-                if (levelByTimestamp != null)
-                {
-                    IEnumerable<EvdaniaKeyValuePair<TimeSpan, double>> timeSeries =
-                        levelByTimestamp.TableValues.Cast<IHe7OutletFullTimePoint>()
-                                         .Where(point => point != null)
-                                         .Select(point => new EvdaniaKeyValuePair<TimeSpan, double>(point.Time, point.WaterLevel));
-
-                    entity.Zeitreihe = new List<EvdaniaKeyValuePair<TimeSpan, double>>(timeSeries);
+                List<EvdaniaKeyValuePair<TimeSpan, double>> timeSeries = m_timeSeries.Find(entity.Name);
+                if (timeSeries != null)
+                {
+                    entity.Zeitreihe = timeSeries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The water levels of the outlets from one time series dataset, held for a single export.
+        /// </summary>
+        private sealed class OutletLevelSeries<TPoint, TLevel> : IDisposable
+            where TPoint : class
+        {
+            private readonly IHe7TimeSeriesDataset m_dataset;
+            private readonly Func<TPoint, TLevel> m_convert;
+            private bool m_loadStarted;
+
+            public OutletLevelSeries(IHe7TimeSeriesDataset dataset, Func<TPoint, TLevel> convert)
+            {
+                m_dataset = dataset;
+                m_convert = convert;
+            }
+
+            public void Load()
+            {
+                // Set before loading, so that a load that fails halfway is released as well.
+                m_loadStarted = true;
+                m_dataset.LoadData();
+            }
+
+            /// <summary>
+            /// Gets the levels of the specified outlet, or <c>null</c> if the dataset has no item for it.
+            /// </summary>
+            public List<TLevel> Find(string outletName)
+            {
+                IFogDatabaseTableBasedSpecialItem item = m_dataset.Items.GetById(outletName);
+                if (item == null)
+                {
+                    return null;
+                }
+
+                return item.TableValues.Cast<TPoint>()
+                           .Where(point => point != null)
+                           .Select(m_convert)
+                           .ToList();
+            }
+
+            public void Dispose()
+            {
+                if (!m_loadStarted)
+                {
+                    return;
+                }
+
+                m_loadStarted = false;
+
+                // A failed load may not have produced any items.
+                var items = m_dataset.Items;
+                if (items != null)
+                {
+                    items.Dispose();
                 }
             }
         }
